The title's message boxes, menu boxes and options menu treat A as the confirming button and B as the declining one, with no way to say otherwise. Players used to confirming with B therefore accept when they mean to decline. The answer rules should be able to take a layout where B confirms and A declines, covering boxes, the menu box pick and the options menu alike. A stays the confirming button unless the caller asks for the other layout, and the answers posted to the game keep their present meaning and text. Y and the directions are unaffected.

The answer rules read the physical buttons directly. In `ForBox` a question or quest gives 0 when `press.A` is set and 1 when `press.B` is set, and an adjuster gives 1 on B. `OptionsAction` does the same for the options menu: A means `OptionsAccept`, B means `OptionsBack`. The role of a button and its place on the pad are one and the same here, so a player whose habit is to confirm with B gets the opposite of what was meant, and no argument lets a caller say so.

The numbers that go to the game have to stay put. 0 is the yes answer and 1 is the no answer, and the game knows nothing about which button the player touched. So I must not swap the answers at the far end of `ForBox`; that would also miss the adjuster, whose accept sends a value rather than a 0. The swap belongs at the entrance, on the press itself, so that everything after it can go on reading A as confirm and B as decline.

That makes `Press` the right home for the rule. I give it an `InLayout` method that returns the press unchanged in the usual layout, and otherwise returns a copy with A and B exchanged. A `with` expression does this safely, because the values on the right are read from the current press and not from the half-changed copy. X, Y and the four directions carry over. I could leave it at that and have each caller convert its own press, but then one forgotten conversion gives a screen that disagrees with the rest. Taking the layout as an argument on each answer keeps the decision here, where the answers are decided.

The menu box needs a little more. `MenuPick` takes only a highlight and builds the text, and the code that runs the box tests `press.A` and a nonzero option count before calling it. That test would stay tied to A whatever I do in `ForBox`. So I add a second form of `MenuPick` that takes the count, the press and the layout, and returns null when nothing is confirmed or there is nothing to pick. The one-argument form stays, since it is already in use, and the new form goes through it, so both produce the same text.

Take a question box with only B pressed. Today the switch gives 1, a no. With the B-confirms layout the press becomes A only before the switch sees it, and the result is 0, a yes; without that layout it is still 1. For the options menu, B alone gives `OptionsBack` today and `OptionsAccept` under the new layout, while Y alone gives `OptionsAlternate` in both. For a menu box with three options and the highlight on 2, B alone under the new layout picks `menubox:2`, and A alone picks nothing.

If A and B arrive in the same frame, the exchanged press still has both set, and a question's accept is tested first, so accept wins in either layout, as it does now. In `ForBox` and `OptionsAction` the new argument comes last and defaults to the present layout, so calls that pass five arguments or a lone press compile and answer as before. The screens still have to pass the player's choice when one exists, and any button captions they draw probably need the same choice; that has to be checked separately.

Tests should pin both layouts for a question, an adjuster and the options menu: B confirming, A declining, and the adjuster's value going out on B instead of A. They should also hold that the default layout is unchanged, that Y ignores the layout, and that the new menu pick returns null for a count of 0 even when the press confirms.

@@ -18,7 +18,12 @@
     public const int OptionsAlternate = 76;
 
     /// <summary>One frame's newly pressed buttons.</summary>
-    public readonly record struct Press(bool A, bool B, bool X, bool Y, bool Up, bool Down, bool Left, bool Right);
+    public readonly record struct Press(bool A, bool B, bool X, bool Y, bool Up, bool Down, bool Left, bool Right)
+    {
+        /// <summary>The press with A as the confirming button and B as the declining one: the two trade
+        /// places for a player who confirms with B, and every other button stays.</summary>
+        public Press InLayout(bool confirmWithB) => confirmWithB ? this with { A = B, B = A } : this;
+    }
 
     /// <summary>Whether boxes of this kind are answered and closed by the player's input here;
     /// a noninteractive box shows no buttons and is left to the game.</summary>
@@ -34,12 +39,21 @@
     /// <summary>The action that picks the menu box's option.</summary>
     public static string MenuPick(int highlight) => "menubox:" + highlight.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>The action that picks the menu box's option when the press confirms, or null when it
+    /// does not or there are no options. <paramref name="confirmWithB"/> has B confirm instead of A.</summary>
+    public static string? MenuPick(int highlight, int count, Press press, bool confirmWithB) =>
+        count > 0 && press.InLayout(confirmWithB).A ? MenuPick(highlight) : null;
+
     /// <summary>
     /// The action that answers an owned box, or null when the press answers nothing. Buttons are
     /// 0 (A: yes, accept) and 1 (B: no, decline); an adjuster's A answers with its value.
+    /// <paramref name="confirmWithB"/> has B accept and A decline; the posted numbers keep their meaning.
     /// </summary>
-    public static string? ForBox(string kind, uint address, Press press, int adjusterValue, bool download)
+    public static string? ForBox(string kind, uint address, Press press, int adjusterValue, bool download,
+        bool confirmWithB = false)
     {
+        // From here on A confirms and B declines, whichever layout the player uses.
+        press = press.InLayout(confirmWithB);
         int? button = kind switch
         {
             "question" or "quest" => press.A ? 0 : press.B ? 1 : null,
@@ -54,12 +68,16 @@
         return button is { } answer ? "box:" + box + ":" + answer.ToString(CultureInfo.InvariantCulture) : null;
     }
 
-    /// <summary>The options menu's code for a press: accept, back or the Y choice; null for none.</summary>
-    public static int? OptionsAction(Press press) =>
-        press.A ? OptionsAccept
-        : press.B ? OptionsBack
-        : press.Y ? OptionsAlternate
-        : null;
+    /// <summary>The options menu's code for a press: accept, back or the Y choice; null for none.
+    /// <paramref name="confirmWithB"/> has B accept and A go back.</summary>
+    public static int? OptionsAction(Press press, bool confirmWithB = false)
+    {
+        press = press.InLayout(confirmWithB);
+        return press.A ? OptionsAccept
+            : press.B ? OptionsBack
+            : press.Y ? OptionsAlternate
+            : null;
+    }
 
     /// <summary>The action that sends a code to the options menu.</summary>
     public static string Options(int action) => "ScreenAction:" + action.ToString(CultureInfo.InvariantCulture);
